Undo and redo in the sequencer lose steps. After redoing past the newest state, the next undo changes nothing. After undoing all the way back, the first new edit vanishes from the history once a second one is stored. Storing an unchanged song after an undo throws away the redo states, and undoing discards edits made since the newest stored state.

Each press should move one real step, and undoing from the newest state should keep unstored edits so redo can return them. Restoring a state should count as an unsaved change. UndoPointer should stay at -1 when nothing is left to undo, and redo should no longer move it past the newest entry.

The history is a list of JSON strings, UndoBuffer, plus an integer, UndoPointer. The comments treat the pointer as the position of the current snapshot, but two extra values are allowed: -1 before the first entry and UndoBuffer.Count one past the newest. StoreUndo, Undo and Redo each do their own arithmetic on that integer, and the faults come from those two outer values being treated as ordinary positions.

Take the upper end first. Suppose the buffer is [A,B,C], the pointer is 2 and the song is C. Redo increments the pointer to 3 and clamps it to Count, so the song does not move but the pointer does. Undo then sees the pointer equal to Count and calls StoreUndo, which stores nothing because the song equals the newest entry. The pointer drops to 2 and C is loaded over C. The user has pressed undo and seen nothing happen.

An edit in between does not help. With the pointer at 3 and a new state D, StoreUndo increments to 4, finds nothing to remove and appends, so the buffer holds four entries and the pointer is again equal to Count. The next Undo steps to 3 and loads D, which is already the live song. The off-by-one persists until an undo consumes it.

The lower end is worse, because it loses data. From [A,B,C], three undos take the pointer from 2 to 1, 0 and then -1, with the song at A. Storing D increments the pointer to 0, removes indices 2 and 1, and appends, which gives [A,D] with the pointer at 0 although the song is D. Storing E next increments to 1, removes index 1, which is D, and appends E. The history is now [A,E] and D can never be reached again.

There is a third fault in the comparison itself. StoreUndo compares the song with the newest entry, not with the one the history stands on. After one undo from [A,B,C] the song is B, and storing it unchanged passes the test because B differs from C. The pointer goes to 2, C is removed and B is appended, leaving [A,B,B]. The redo state is gone although nobody has edited anything.

I want one rule behind all of this: the pointer names the snapshot the history stands on, and every operation derives its position the same way. A small private helper clamps UndoPointer into the list. With entries present, -1 reads as index 0 and Count reads as the last index; with an empty buffer the result is -1. Since UndoPointer and UndoBuffer are public and may be set from elsewhere, clamping on read is safer than assuming that the fields are always in range.

StoreUndo then compares the song with the entry at that index, removes everything after it, appends, and sets the pointer to the last index. The sequence from the bottom becomes [A,D] with the pointer at 1, then [A,D,E] with the pointer at 2, so an undo from E lands on D. Storing an unchanged B after an undo leaves [A,B,C] alone. Index 0 still survives, because removal always starts after the current index and that index is at least 0 whenever the buffer has entries.

Undo also has a gap with edits that have not been stored yet. With [A,B], the pointer at 1 and the live song at an unstored B2, the present code goes straight to index 0 and loads A. B2 was never written, so redo can only bring back B. I store the live song first whenever the history stands on its newest entry. The buffer becomes [A,B,B2], the undo lands on B, and a redo returns B2. When the live song already equals the newest entry, that call stores nothing and the undo goes one entry back as usual.

I considered doing the same in the middle of the history and decided against it. Storing there truncates the redo entries, and it would depend on a restored song serialising to exactly the same text as its snapshot. If a round trip ever changes the text, every undo would store a near copy and step back onto the same state, and the user would never get further. At the newest entry the worst outcome is one extra step. So an unstored edit made after an undo is still overwritten by the next undo or redo, as it is now.

The -1 value has to stay. The edit menu enables its Undo entry only while UndoPointer is greater than -1, so an undo on the first snapshot must still end there. I keep the behaviour of restoring entry 0 only if the live song differs from it. Redo from -1 changes, though: today it goes to index 0 and reloads the state the song is already in, whereas reading -1 as index 0 makes it go to index 1, which is the next real state.

Redo on the newest entry now does nothing at all, so UndoPointer no longer reaches Count. Any code that decides whether redo is available probably compares the pointer with the buffer size, and that still has to be checked. The worst I expect is an entry that stays enabled and has no effect when chosen.

The comparison change has a side effect on UnsavedChanges. StoreUndo sets the flag only when it appends, and today the store after an undo appends even for an unchanged song, which happens to mark the song as modified. With that append gone, a song that is saved and then undone could look clean. Restoring a snapshot genuinely changes the song, so I set the flag there, in one private method that also deserialises the entry, moves the pointer and writes the existing debug line. Undo and Redo share it in place of their two copies of the same code.

One thing I leave alone is the size of the history. Every entry is a full copy of the song as text and nothing trims the oldest ones, but a limit means choosing how much history a user may lose, and that is a separate decision. Storing whole snapshots is also what makes the index arithmetic simple, so I see no reason to switch to storing differences.

Tests should pin the sequences above by the buffer contents, the pointer and the resulting song: redo on the newest entry followed by undo, undo to -1 followed by two stores, a store of an unchanged song after an undo, and an undo with an unstored edit. An empty buffer should survive both calls with the pointer at -1, and a single entry should undo to -1 without altering a matching song. I would also check that UnsavedChanges is set after a restore and left untouched by a redo that has nowhere to go. The comments on the pointer and the three methods need rewording, since they describe the Count position as a normal state.

@@ -2,6 +2,7 @@
  * Runs the sequencer screen's per-frame cycle and its undo history. The constructor starts a
  * spectrum engine and loads three textures from the Content folder. StoreUndo, Undo and Redo keep
  * JSON snapshots of game.MasterSong in UndoBuffer, with UndoPointer marking the current snapshot.
+ * Undoing from the newest snapshot first stores any edits made since, so Redo can return to them.
  * Update refreshes lane holders, rebuilds the two visualiser render targets when the window size
  * changes, and runs timed startup actions. It then applies RequestedMode and re-sorts channels by
  * Position. Draw clamps scroll and cursor values against the lane count, then draws either the
@@ -96,11 +97,11 @@
 
     #endregion Private Methods
     /// <summary>
-    /// Snapshots the whole song as JSON and appends it only when it differs from the newest entry.
-    /// Otherwise only LastUndoSave moves. Entries after the new pointer position are dropped, so
-    /// redo states are lost once a new edit is stored. Index 0 is never removed. Example: for
-    /// [A,B,C] with the pointer at 0, storing D moves the pointer to 1, removes indices 2 and 1,
-    /// and leaves [A,D].
+    /// Snapshots the whole song as JSON and stores it only when it differs from the snapshot the
+    /// history stands on. Otherwise only LastUndoSave moves. Entries after that snapshot are
+    /// dropped, so redo states are lost once a new edit is stored, and the pointer ends on the new
+    /// entry. Index 0 is never removed. Example: for [A,B,C] with the pointer at 0 or -1, storing D
+    /// leaves [A,D] with the pointer at 1.
     /// </summary>
     public void StoreUndo(SelbevexCoreGame game)
     {
@@ -108,17 +109,13 @@
       var t = JsonConvert.SerializeObject(game.MasterSong);
 
 
-      if (UndoBuffer.Count == 0 || UndoBuffer.Last() != t)
-      {
-        UndoPointer++;
-        if (UndoPointer < UndoBuffer.Count)
-        {
-          for (int i = UndoBuffer.Count - 1; i >= Math.Max(UndoPointer, 1); i--)
-          {
-            UndoBuffer.RemoveAt(i);
-          }
-        }
+      var current = UndoHistoryIndex();
+      if (current < 0 || UndoBuffer[current] != t)
+      {
+        // Everything after the current snapshot belongs to the branch this edit replaces.
+        UndoBuffer.RemoveRange(current + 1, UndoBuffer.Count - current - 1);
         UndoBuffer.Add(t);
+        UndoPointer = UndoBuffer.Count - 1;
         game.UnsavedChanges = true;
       }
 
@@ -126,54 +123,48 @@
       Debug.WriteLine("undo dbg: " + UndoBuffer.Count + " undo items, pointer: " + UndoPointer);
     }
     /// <summary>
-    /// A pointer equal to Count means Redo ran past the end, so the live song is stored first. That
-    /// lets the following step back land on a saved state.
+    /// Steps back one snapshot. When the history stands on its newest entry, the live song is
+    /// stored first, so edits made since that entry become a step of their own that Redo can bring
+    /// back.
     /// </summary>
     public void Undo(SelbevexCoreGame game)
     {
-      if (UndoPointer == UndoBuffer.Count)
+      if (UndoBuffer.Count == 0)
+      {
+        UndoPointer = -1;
+        return;
+      }
+      if (UndoHistoryIndex() == UndoBuffer.Count - 1)
       {
         StoreUndo(game);
       }
-      UndoPointer--;
+      var target = UndoHistoryIndex() - 1;
       // Stepping before the first snapshot restores entry 0, if the live song differs from it, and
       // pins the pointer at -1.
-      if (UndoPointer < 0)
-      {
-        if (UndoBuffer.Count > 0)
-        {
-          var t = JsonConvert.SerializeObject(game.MasterSong);
-          if (t != UndoBuffer[0])
-          {
-            game.MasterSong = JsonConvert.DeserializeObject<SongData>(UndoBuffer[0]);
-          }
+      if (target < 0)
+      {
+        if (JsonConvert.SerializeObject(game.MasterSong) != UndoBuffer[0])
+        {
+          RestoreUndoSnapshot(game, 0);
         }
         UndoPointer = -1;
       }
       else
       {
-        var u = UndoBuffer[UndoPointer];
-        game.MasterSong = JsonConvert.DeserializeObject<SongData>(UndoBuffer[UndoPointer]);
-        Debug.WriteLine("undo dbg: " + UndoBuffer.Count + " undo items, pointer: " + UndoPointer);
-      }
-    }
-
-    /// <summary>
-    /// Moves forward one snapshot. Past the newest entry the pointer is clamped to Count and the
-    /// song is left unchanged, which is the state that Undo checks for.
+        RestoreUndoSnapshot(game, target);
+      }
+    }
+
+    /// <summary>
+    /// Moves forward one snapshot. On the newest entry the pointer and the song are both left
+    /// unchanged. A pointer of -1 stands on entry 0, so the step from there goes to entry 1.
     /// </summary>
     public void Redo(SelbevexCoreGame game)
     {
-      UndoPointer++;
-      if (UndoPointer >= UndoBuffer.Count)
-      {
-        UndoPointer = UndoBuffer.Count;
-      }
-      else
-      {
-        var u = UndoBuffer[UndoPointer];
-        game.MasterSong = JsonConvert.DeserializeObject<SongData>(UndoBuffer[UndoPointer]);
-        Debug.WriteLine("undo dbg: " + UndoBuffer.Count + " undo items, pointer: " + UndoPointer);
+      var target = UndoHistoryIndex() + 1;
+      if (target < UndoBuffer.Count)
+      {
+        RestoreUndoSnapshot(game, target);
       }
     }
 
@@ -192,6 +183,27 @@
     /// JSON snapshots of MasterSong, ordered from oldest to newest.
     /// </summary>
     public List<string> UndoBuffer = new List<string>();
+
+    /// <summary>
+    /// Index of the snapshot the history stands on, or -1 while UndoBuffer is empty. UndoPointer is
+    /// clamped into the list, so -1 reads as the first entry and Count reads as the newest.
+    /// </summary>
+    private int UndoHistoryIndex()
+    {
+      return Math.Min(Math.Max(UndoPointer, 0), UndoBuffer.Count - 1);
+    }
+
+    /// <summary>
+    /// Replaces the live song with the snapshot at index and moves the pointer onto it. This changes
+    /// the song just as an edit does, so it is flagged as unsaved.
+    /// </summary>
+    private void RestoreUndoSnapshot(SelbevexCoreGame game, int index)
+    {
+      game.MasterSong = JsonConvert.DeserializeObject<SongData>(UndoBuffer[index]);
+      UndoPointer = index;
+      game.UnsavedChanges = true;
+      Debug.WriteLine("undo dbg: " + UndoBuffer.Count + " undo items, pointer: " + UndoPointer);
+    }
 
     #endregion Methods
 
@@ -242,8 +254,8 @@
     public bool VizMode = false;
     #endregion Properties
     /// <summary>
-    /// A value of -1 sits before the first snapshot, and a value of UndoBuffer.Count sits one past
-    /// the newest.
+    /// Index in UndoBuffer of the snapshot the history stands on. A value of -1 means nothing is
+    /// left to undo: either the buffer is empty or the last Undo stopped at the first snapshot.
     /// </summary>
     public int UndoPointer = -1;
     public DateTime LastUndoSave = DateTime.MinValue;
